Undoing a script import does not give back the script the user had. Undo and redo both run the text through the formatter again, so hand-made indentation is lost on undo, and redo can differ from the original import if the indentation option has changed since. Undo should restore the exact text from before the import, and redo the exact text the import ended with. An import that fails partway should leave the script as it was. When undo or redo fails, the error shown should say so, not claim that importing failed.

The import command replaces the text of the first script and, when the script has an undo stack, wraps the replacement in an `Action` that carries the text from before and the text read from the file. What undo and redo do with those two strings is the weak part. Both go through `SetText`, which finds the code by id and calls `SetImportedText`, and that method always does two things: it sets the raw text, then asks the code to format itself and sets the formatted result if that succeeds.

For the import itself this is right, because a file from elsewhere should follow the editor's indentation option. For undo it is wrong. The undo text is what the user had in the editor a moment ago, perhaps half written, perhaps indented in a way the formatter does not like. Undo is a promise to return to that state, and the present code returns to a formatted version of it.

Take a script whose text is `if x:` followed by a line indented with one tab, with `WhiteSpaceIndent` true. The action stores that string as its undo text. On undo, `SetImportedText` sets the tabbed string, builds `FormatOptions` with `IndentWithSpaces` true, and calls `TryFormat`. If the formatter rewrites the tab as spaces, as that option asks, the script ends up with spaces. The user sees a script they never wrote, and the tabbed version is no longer what this step yields. With the new lines, `SetText` performs a single `code.Text.Set` with the stored string, so the tab comes back as a tab.

Redo has a subtler fault. The action is constructed with the characters read from storage, before any formatting. Redo reaches the same result as the import only if the formatter and its options behave the same the second time. Suppose the import happens with `WhiteSpaceIndent` true, the user undoes it, changes the option to false, and redoes. The present code formats with `IndentWithSpaces` false, so redo produces a different script from the one that was undone. Redo should replay a result, not recompute it.

The simplest idea is to stop formatting in `SetText` and leave everything else alone. That fixes undo but breaks redo: the stored redo text is raw, so redo would bring back the file as it was on disk and skip the formatting the import applied. The two halves therefore have to change together. Undo needs an exact write, and redo needs an exact write of the finished text.

I also consider formatting the file's text before the action is created, so that the constructor could receive the final string. The code rules this out in its present form, because `TryFormat` is called on the `Code` object and takes only the options; it formats whatever the code currently holds. I would have to set the imported text on the script before the stack knows about the change, outside `WithTextChange`, and the existing comment says that wrapper is there to tie the edit to the action. Keeping the whole replacement inside that scope is safer.

So the action learns its result after the fact. A small helper, `ImportText`, runs `SetImportedText` and then calls `Capture` on the action, which stores the text the code now holds. `Redo` passes that captured text to `SetText` and falls back to `RedoText` if nothing has been captured. I keep the captured value in a field of the nested class and do not try to overwrite `RedoText`, since I only know that property is readable; whether the base class allows setting it would have to be checked. The constructor keeps its signature, so anything that builds the action the old way still compiles.

`ImportText` is deliberately not an async method. `SetImportedText` does its work synchronously and returns a completed task, so the captured text is final by the time `Capture` runs. It also means an exception leaves the lambda the same way it does today, thrown directly and not stored in a task. I do not want to depend on how `WithTextChange` treats its delegate beyond what the current call already assumes.

The second gap is a failure halfway. `SetImportedText` sets the raw text first and only then fetches the options and formats. If the options lookup or the formatter throws, the exception travels up with the script already holding the unformatted file, and the user gets an error message next to a replaced script. An error that says the import failed ought to mean the script was not imported. I take the previous text at the top of the method, and in a catch block write it back and rethrow, so logging and messages stay with the callers. A formatter that merely returns false is not a failure: the raw text stays, as it does now.

Putting the recovery in `SetImportedText` and not in `Execute` has a practical benefit. The path for a script without an undo stack calls the same method directly, and there the recovery matters most, because no undo entry exists to fall back on. One place covers both paths. Whether the stack discards an action whose execution throws is something I still have to check; it probably does. If it does not, undoing that entry is harmless, since it writes the text the script already has, while redoing it would write the raw file through the fallback.

The third point is the message. `SetText` receives an `errorMsg` such as "Error undoing script import", logs it, and then pushes `GetErrorMessage()` to the editor, which the user reads as an import failure even though they pressed undo. Now that undo and redo are separate operations from the import, the message should follow, so I push `errorMsg` there. The import's own catch in `Execute` is unaffected, and the message id stays `m_msgId` in the push I touch.

`SetText` and `SetImportedText` are protected, so a derived command could call them. Their signatures stay as they are. `SetText` does change meaning, since it no longer formats, and that is the point: its job is to put back a known state. A derived command that wants formatting can still call `SetImportedText`. The menu bar fetches the command by its type when it fills the file menu, and nothing about that is affected.

With formatting needed only by the import, I move it into its own `FormatText` method. That leaves `SetImportedText` readable as one guarded sequence, with the write and the format inside the try and the restore in the catch. The comments need care too: the summary of `Action` describes the second formatting pass, and it would be false if left alone.

A test should pin down the exact strings. Start with tab-indented text, import a file with `WhiteSpaceIndent` true, undo, and compare the script character for character with the starting text. Then flip the option, redo, and compare with the text recorded right after the import. A third case should make formatting throw and check that the script holds its old text, both with and without an undo stack. A fourth should make the write fail during undo and check that the pushed message is the undo one. An undo for a script id that is no longer found should still do nothing.

@@ -2,9 +2,11 @@
  * Implements an editor command that replaces the first script in a script editor with text loaded
  * from a storage location the user picks, then reformats it using the editor's indentation option.
  * Execute asks for a storage site, opens it, loads a file filtered by the script's language
- * specifiers, and writes the text through SetImportedText. When the script has an undo stack, the
- * change is wrapped in an Action holding the old and new text, so undo and redo go back through
- * SetText. Failures are logged and shown as an editor error message.
+ * specifiers, and writes the text through SetImportedText, which puts the previous text back if
+ * the import fails partway. When the script has an undo stack, the change is wrapped in an Action
+ * holding the text from before the import and the text the import ended with, so undo and redo
+ * write those texts back through SetText exactly as they were, without formatting them again.
+ * Failures are logged and shown as an editor error message that names the step that failed.
  */
 using System;
 using System.Threading;
@@ -61,6 +63,11 @@
             return Execute(null, token);
         }
 
+        /// <summary>
+        /// Asks for a storage site and a script file, then replaces the first script with the
+        /// formatted content of that file. An import that fails leaves the script with the text
+        /// it had before.
+        /// </summary>
         public async Task Execute(Window parent, CancellationToken token)
         {
             try
@@ -86,21 +93,23 @@
                 var imported = data.GetCharacters();
 
                 // Without an undo stack the text is replaced directly and no undo entry is
-                // recorded.
+                // recorded. SetImportedText still puts the previous text back on failure, which
+                // matters most here since the user has no undo to fall back on.
                 if (!m_editor.Actions.TryGetStack(code.Id, out var stack))
                 {
                     await SetImportedText(code, imported);
                     return;
                 }
 
-                // The current text is taken before replacement and becomes the undo text, while
-                // the imported text becomes the redo text.
+                // The current text is taken before replacement and becomes the undo text, kept
+                // exactly as it is. The imported text is not formatted yet, so the action takes
+                // over the finished text for redo once the import has succeeded.
                 string text = code.Text;
                 var action = new Action("Import Script", this, code.Id, text, imported);
                 using var with = stack.With(action);
                 // The replacement runs inside the stack's scope for this action and its
                 // text-change wrapper, tying the edit to the action.
-                await with.TryExecute(() => stack.WithTextChange(() => SetImportedText(code, imported)));
+                await with.TryExecute(() => stack.WithTextChange(() => ImportText(code, imported, action)));
             }
             catch (Exception error)
             {
@@ -115,7 +124,9 @@
 
         /// <summary>
         /// Looks the code up again by id, so an undo or redo on a script that is no longer found
-        /// does nothing; exceptions are logged with the caller's message.
+        /// does nothing. The text is written exactly as given and is not formatted, since it is a
+        /// state the script has already been in. Exceptions are logged and shown with the
+        /// caller's message.
         /// </summary>
         protected Task SetText(Guid id, string text, string errorMsg, CancellationToken ct)
         {
@@ -123,33 +134,66 @@
             {
                 if (m_editor.Codes.TryFind(id, out var code))
                 {
-                    return SetImportedText(code, text);
+                    code.Text.Set(text);
                 }
             }
             catch (Exception error)
             {
                 RhinoCode.Logger.Error($"{errorMsg} | {error}");
-                m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
+                m_editor.Messages.Push(new Message(m_msgId, errorMsg, MessageKind.Error));
             }
 
             return Task.CompletedTask;
         }
 
         /// <summary>
+        /// Imports the text and then hands the finished text to the action, so that redo can
+        /// bring it back as it is. SetImportedText has done all its work when it returns; if it
+        /// throws, the action captures nothing.
+        /// </summary>
+        private Task ImportText(Code code, string text, Action action)
+        {
+            var import = SetImportedText(code, text);
+            action.Capture(code);
+            return import;
+        }
+
+        /// <summary>
         /// Sets the raw text first, then replaces it with the formatted version only if formatting
-        /// succeeds; for example, a WhiteSpaceIndent option of true gives IndentWithSpaces true.
+        /// succeeds. If any of this throws, the previous text is put back before the exception
+        /// goes on to the caller, so a script is never left half imported.
         /// </summary>
         protected Task SetImportedText(Code code, string text)
         {
-            code.Text.Set(text);
+            string previous = code.Text;
+
+            try
+            {
+                code.Text.Set(text);
+                FormatText(code);
+            }
+            catch
+            {
+                code.Text.Set(previous);
+                throw;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Formats the text the code holds now, using the editor's indentation option for its
+        /// language; for example, a WhiteSpaceIndent option of true gives IndentWithSpaces true.
+        /// The text is left alone when the code can not be formatted.
+        /// </summary>
+        private void FormatText(Code code)
+        {
             var options = m_editor.Options.GetEditorOptions(code.Language.Id);
             var settings = new FormatOptions { IndentWithSpaces = options.WhiteSpaceIndent };
             if (code.TryFormat(settings, out var formatted))
             {
                 code.Text.Set(formatted);
             }
-
-            return Task.CompletedTask;
         }
 
         #endregion
@@ -166,15 +210,28 @@
         #region Action
 
         /// <summary>
-        /// Undo reapplies the pre-import text and Redo reapplies the imported text, both through
-        /// SetText, so both are formatted again.
+        /// Undo reapplies the pre-import text and Redo reapplies the text the import ended with.
+        /// Both go through SetText, which writes them unchanged, so neither depends on the
+        /// formatter or on the indentation option at the time of the undo or redo.
         /// </summary>
         protected class Action : CodeTextAction<ImportFromCommand>
         {
+            // Text of the script right after the import, formatting included. Null until the
+            // import has succeeded.
+            private string m_importedText;
+
             public Action(string title, ImportFromCommand command, Guid id, string undoText, string redoText)
                 : base(title, command, id, undoText, redoText)
             { }
 
+            /// <summary>
+            /// Keeps the text the code holds now as the text that Redo brings back.
+            /// </summary>
+            public void Capture(Code code)
+            {
+                m_importedText = code.Text;
+            }
+
             public override Task Undo(CancellationToken token)
             {
                 return m_command.SetText(Id, UndoText, "Error undoing script import", token);
@@ -182,7 +239,10 @@
 
             public override Task Redo(CancellationToken token)
             {
-                return m_command.SetText(Id, RedoText, "Error redoing script import", token);
+                // RedoText is the text as read from storage, before formatting, and is only used
+                // when no finished text has been captured.
+                string text = m_importedText ?? RedoText;
+                return m_command.SetText(Id, text, "Error redoing script import", token);
             }
         }
 
